Every KPI label getter spells out the full route to the label manager and repeats the same group argument, although only the key and the English default differ from one label to the next. That buries the two values that matter, and a label added with the wrong group would be easy to miss. The lookup route and the group should be stated once for the whole class, leaving each label with just its key and default text. Property names, keys, group, defaults and the fresh lookup on each access must all stay as they are.

Each property in this class does the same thing. It goes through ApplicationFactory.Instance.LabelManager, calls ReadLabel, and hands over a key, KPIs.DASHBOARD_KPI_GROUP and an English default. The only parts that differ between two getters are the key and the default. The rest is copied text, repeated for several dozen labels.

The cost is mostly in reading and adding. In the Metric getter, the useful content is the word Metric twice, and it sits at the far end of a long line behind the singleton access and the group constant. Someone checking whether a key and its default belong together has to skip the same prefix on every line. Someone adding a label has to copy that prefix correctly.

The group constant already shows what the class intends: all of these labels belong to one group, and that group is written as "KPI" in a single place. The constant only fixes the value, though. Each getter still has to remember to pass it, so a new property could pass some other string and would compile without complaint. I want the group to be something a getter does not choose at all.

The smallest step that achieves this is a private static method, ReadKPILabel, taking the key and the default text. It holds the one remaining call to ReadLabel and supplies the group itself. Every getter then becomes a call with two literals. I am converting all of them, because a class where some getters use the helper and others use the long form would be harder to follow than what is there now.

I considered going further and dropping the key as well, since it usually equals the property name. The compiler could supply the caller's name to the helper. That would tie the lookup to the C# name, so renaming a property would silently look up a different entry and fall away from whatever text is stored under the old key. Today the key is an explicit literal, and I think that independence is worth the few repeated characters.

Another option is to keep the label manager in a static field and have the getters read from it. That shortens the lines too, but it changes when ApplicationFactory.Instance is evaluated, and a manager replaced later would be ignored. The helper instead walks the whole chain each time it is called, so a getter read twice performs two lookups, exactly as it does now. The header comment says nothing is cached here, and that remains true.

A concrete case: reading KPIs.Metric today calls ReadLabel("Metric", "KPI", "Metric") once the constant is substituted. With the helper, the getter calls ReadKPILabel("Metric", "Metric"), which calls ReadLabel("Metric", "KPI", "Metric"). The label manager receives the same three arguments in the same order and its return value is passed straight back, so the caller gets the same string.

OccurredDate is a better check, because its key and default differ. The present getter passes "OccurredDate", the group and "Occurred From Date". The new one passes "OccurredDate" and "Occurred From Date" to the helper, and ReadLabel again sees the key first, "KPI" second and the longer text third. PleaseSelectOne, whose default is "Please choose one", works the same way.

That pair also shows the one new risk. The key and the default are now adjacent arguments of the same type, where the group used to sit between them, so swapping them by accident is slightly easier. I am keeping ReadLabel's relative order, key before default, and naming the parameters key and defaultText. For most labels here the two strings look different enough that a swap would stand out on such a short line.

Some defaults need care because they are not ordinary words. The target messages contain a {0} placeholder, and EqualsValue and NotEquals default to "=" and "<>". The helper must not format or trim anything; it only forwards. IsNearTarget therefore still hands out "Is NEAR TARGET of {0}." when the default is used, and filling in the number remains the caller's job.

The header comment says LabelGenerator.LoopThroughLabels reflects over the public static properties and calls every getter. The helper is a private method, so it is neither public nor a property, and that pass will not pick it up as a label. The properties themselves keep their names, types and accessibility, so the pass still finds all of them and triggers the same lookups.

Callers are unaffected for the same reason. The converter from KPI enums to labels assigns properties such as CaseCount and AverageOfLastXYears to a result, and the settings model concatenates CriteriaDescription with a description and reads AboveTargetColor and BelowTargetColor. All of those are plain reads of public string properties. If the factory instance or its manager is null, the same chain still fails with a NullReferenceException, only raised one call deeper, inside the helper.

Two comments would become false and have to change along with the code. The header says every getter passes ReadLabel a key, the group constant and a default, and the note above AddCriteria describes a three-argument pattern with the group in second place. Both should describe the two-argument form and say that the helper supplies the group. The remarks beside individual labels concern keys and wording, so they still hold.

A test worth having would put a recording label manager behind the factory, read each public static property by reflection, and compare the key, group and default received with a fixed table. It should assert that the group is always "KPI", include OccurredDate and PleaseSelectOne to catch swapped arguments, and read one property twice to confirm two lookups. Whether the factory lets a test substitute its manager still has to be checked. Failing that, comparing the literals of each getter before and after is a workable review, since nothing else in them varies.

@@ -1,7 +1,7 @@
 /*
  * Supplies the display strings for the KPI screens as static properties, each resolved through the
- * application's label manager under one shared group. Every getter passes ReadLabel a fixed key,
- * the group constant and an English default. It does this on each access and nothing is cached
+ * application's label manager under one shared group. Every getter passes ReadKPILabel a fixed key
+ * and an English default, and that helper adds the group. The lookup runs on each access and nothing is cached
  * here, so two reads can return different text if the manager's data changes between them.
  * LabelGenerator.LoopThroughLabels reflects over the public static properties and calls every
  * getter. Anything added here as a public static property is therefore included in that pass,
@@ -28,16 +28,27 @@
         private const string DASHBOARD_KPI_GROUP = "KPI";
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// The only call to ReadLabel in this class. It supplies the shared group and returns the
+        /// label manager's text unchanged.
+        /// </summary>
+        private static string ReadKPILabel(string key, string defaultText)
+        {
+            return ApplicationFactory.Instance.LabelManager.ReadLabel(key, KPIs.DASHBOARD_KPI_GROUP, defaultText);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Pattern for all properties below: the first argument is the lookup key, the second the
-        /// group and the third the English default text. Keeping the key equal to the property name
+        /// Pattern for all properties below: the first argument is the lookup key and the second the
+        /// English default text; ReadKPILabel adds the group. Keeping the key equal to the property name
         /// is a convention in this file, not something the code checks.
         /// </summary>
         public static string AddCriteria 
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AddCriteria", KPIs.DASHBOARD_KPI_GROUP, "Add Criteria"); }
+            get { return ReadKPILabel("AddCriteria", "Add Criteria"); }
         }
 
         public static string LastX
@@ -45,7 +56,7 @@
             // Unlike the target messages below, this default has no {0} placeholder, so
             // string.Format cannot insert a count into it; any number has to be joined on
             // separately.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("LastX", KPIs.DASHBOARD_KPI_GROUP, "Last"); }
+            get { return ReadKPILabel("LastX", "Last"); }
         }
 
 
@@ -54,31 +65,31 @@
             // The default contains a {0} placeholder. Passing it to string.Format with one
             // argument, such as 50, gives "Is NEAR TARGET of 50.". If the stored text held {1},
             // the same one-argument call would throw FormatException.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("IsNearTarget", KPIs.DASHBOARD_KPI_GROUP, "Is NEAR TARGET of {0}."); }
+            get { return ReadKPILabel("IsNearTarget", "Is NEAR TARGET of {0}."); }
         }
 
         public static string IsBelowTarget
         {
             // Same single-placeholder shape as IsNearTarget, so all three target messages can be
             // formatted by one identical string.Format call.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("IsBelowTarget", KPIs.DASHBOARD_KPI_GROUP, "Is BELOW TARGET of {0}."); }
+            get { return ReadKPILabel("IsBelowTarget", "Is BELOW TARGET of {0}."); }
         }
 
         public static string IsAboveTarget
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("IsAboveTarget", KPIs.DASHBOARD_KPI_GROUP, "Is ABOVE TARGET of {0}."); }
+            get { return ReadKPILabel("IsAboveTarget", "Is ABOVE TARGET of {0}."); }
         }
 
         public static string NoKPIs
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("NoKPIs", KPIs.DASHBOARD_KPI_GROUP, "No KPIs found. Go to settings to add some."); }
+            get { return ReadKPILabel("NoKPIs", "No KPIs found. Go to settings to add some."); }
         }
 
         public static string TitleLengthValidation
         {
             // The wording states a rule, length greater than zero, but nothing in this class
             // checks any length; the class only supplies the message.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("TitleLengthValidation", KPIs.DASHBOARD_KPI_GROUP, "Length must be greater than 0."); }
+            get { return ReadKPILabel("TitleLengthValidation", "Length must be greater than 0."); }
         }
 
         /// <summary>
@@ -87,60 +98,60 @@
         /// </summary>
         public static string KPIWindowTitle
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("KPIWindowTitle", KPIs.DASHBOARD_KPI_GROUP, "Add KPI"); }
+            get { return ReadKPILabel("KPIWindowTitle", "Add KPI"); }
         }
 
         public static string KPITitle
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("KPITitle", KPIs.DASHBOARD_KPI_GROUP, "KPI Title"); }
+            get { return ReadKPILabel("KPITitle", "KPI Title"); }
         }
         
         public static string CriteriaDescription
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CriteriaDescription", KPIs.DASHBOARD_KPI_GROUP, "Criteria Description"); }
+            get { return ReadKPILabel("CriteriaDescription", "Criteria Description"); }
         }
 
         public static string Criteria
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Criteria", KPIs.DASHBOARD_KPI_GROUP, "Criteria"); }
+            get { return ReadKPILabel("Criteria", "Criteria"); }
         }
 
         public static string KPICriteriaTitle
         {
             // The default joins two actions with a slash, while AddCriteria and EditCriteria exist
             // as separate keys elsewhere in this class.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("KPICriteriaTitle", KPIs.DASHBOARD_KPI_GROUP, "Add/Edit Criteria"); }
+            get { return ReadKPILabel("KPICriteriaTitle", "Add/Edit Criteria"); }
         }
 
 
         public static string Metric
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Metric", KPIs.DASHBOARD_KPI_GROUP, "Metric"); }
+            get { return ReadKPILabel("Metric", "Metric"); }
         }
 
         public static string KeyDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("KeyDate", KPIs.DASHBOARD_KPI_GROUP, "Key Date"); }
+            get { return ReadKPILabel("KeyDate", "Key Date"); }
         }
 
         public static string DatePeriod
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("DatePeriod", KPIs.DASHBOARD_KPI_GROUP, "Date Period"); }
+            get { return ReadKPILabel("DatePeriod", "Date Period"); }
         }
 
         public static string Comparison
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Comparison", KPIs.DASHBOARD_KPI_GROUP, "Comparison"); }
+            get { return ReadKPILabel("Comparison", "Comparison"); }
         }
 
         public static string SetATarget
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("SetATarget", KPIs.DASHBOARD_KPI_GROUP, "Set a Target"); }
+            get { return ReadKPILabel("SetATarget", "Set a Target"); }
         }
 
         public static string Target
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Target", KPIs.DASHBOARD_KPI_GROUP, "Target"); }
+            get { return ReadKPILabel("Target", "Target"); }
         }
 
         /// <summary>
@@ -149,27 +160,27 @@
         /// </summary>
         public static string AnotherDatePeriod
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AnotherDatePeriod", KPIs.DASHBOARD_KPI_GROUP, "Target Another Date Period"); }
+            get { return ReadKPILabel("AnotherDatePeriod", "Target Another Date Period"); }
         }
 
         public static string KPIGoal
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("KPIGoal", KPIs.DASHBOARD_KPI_GROUP, "KPI Goal"); }
+            get { return ReadKPILabel("KPIGoal", "KPI Goal"); }
         }
 
         public static string TargetDatePeriod
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("TargetDatePeriod", KPIs.DASHBOARD_KPI_GROUP, "Target Date Period"); }
+            get { return ReadKPILabel("TargetDatePeriod", "Target Date Period"); }
         }
 
         public static string LowerThanTarget
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("LowerThanTarget", KPIs.DASHBOARD_KPI_GROUP, "Lower Than Target"); }
+            get { return ReadKPILabel("LowerThanTarget", "Lower Than Target"); }
         }
 
         public static string HigherThanTarget
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("HigherThanTarget", KPIs.DASHBOARD_KPI_GROUP, "Higher Than Target"); }
+            get { return ReadKPILabel("HigherThanTarget", "Higher Than Target"); }
         }
 
 
@@ -179,17 +190,17 @@
         /// </summary>
         public static string BelowTargetColor
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("BelowTargetColor", KPIs.DASHBOARD_KPI_GROUP, "Below Target"); }
+            get { return ReadKPILabel("BelowTargetColor", "Below Target"); }
         }
 
         public static string NearTargetColor
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("NearTargetColor", KPIs.DASHBOARD_KPI_GROUP, "Near Target"); }
+            get { return ReadKPILabel("NearTargetColor", "Near Target"); }
         }
 
         public static string AboveTargetColor
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AboveTargetColor", KPIs.DASHBOARD_KPI_GROUP, "Above Target"); }
+            get { return ReadKPILabel("AboveTargetColor", "Above Target"); }
         }
 
         /// <summary>
@@ -198,32 +209,32 @@
         /// </summary>
         public static string Add
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Add", KPIs.DASHBOARD_KPI_GROUP, "Add"); }
+            get { return ReadKPILabel("Add", "Add"); }
         }
 
         public static string AddKPI
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AddKPI", KPIs.DASHBOARD_KPI_GROUP, "Add KPI"); }
+            get { return ReadKPILabel("AddKPI", "Add KPI"); }
         }
 
         public static string RemoveKPI
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("RemoveKPI", KPIs.DASHBOARD_KPI_GROUP, "Remove KPI"); }
+            get { return ReadKPILabel("RemoveKPI", "Remove KPI"); }
         }
 
         public static string RemoveCriteria
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("RemoveCriteria", KPIs.DASHBOARD_KPI_GROUP, "Remove Criteria"); }
+            get { return ReadKPILabel("RemoveCriteria", "Remove Criteria"); }
         }
 
         public static string EditCriteria
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("EditCriteria", KPIs.DASHBOARD_KPI_GROUP, "Edit Criteria"); }
+            get { return ReadKPILabel("EditCriteria", "Edit Criteria"); }
         }
 
         public static string EditKPI
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("EditKPI", KPIs.DASHBOARD_KPI_GROUP, "Edit KPI"); }
+            get { return ReadKPILabel("EditKPI", "Edit KPI"); }
         }
 
         /// <summary>
@@ -232,12 +243,12 @@
         /// </summary>
         public static string RemoveConfirmation
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("RemoveConfirmation", KPIs.DASHBOARD_KPI_GROUP, "Are you sure you want to delete this KPI?"); }
+            get { return ReadKPILabel("RemoveConfirmation", "Are you sure you want to delete this KPI?"); }
         }
 
         public static string RemoveCriteriaConfirmation
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("RemoveCriteriaConfirmation", KPIs.DASHBOARD_KPI_GROUP, "Are you sure you want to delete this Criteria?"); }
+            get { return ReadKPILabel("RemoveCriteriaConfirmation", "Are you sure you want to delete this Criteria?"); }
         }
 
         /// <summary>
@@ -246,22 +257,22 @@
         /// </summary>
         public static string AddToolTip
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AddToolTip", KPIs.DASHBOARD_KPI_GROUP, "Add Additional Criteria"); }
+            get { return ReadKPILabel("AddToolTip", "Add Additional Criteria"); }
         }
 
         public static string IncidentCount
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("IncidentCount", KPIs.DASHBOARD_KPI_GROUP, "Incident Count"); }
+            get { return ReadKPILabel("IncidentCount", "Incident Count"); }
         }
 
         public static string CaseCount
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CaseCount", KPIs.DASHBOARD_KPI_GROUP, "Case Count"); }
+            get { return ReadKPILabel("CaseCount", "Case Count"); }
         }
 
         public static string ActivityCount
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityCount", KPIs.DASHBOARD_KPI_GROUP, "Activity Count"); }
+            get { return ReadKPILabel("ActivityCount", "Activity Count"); }
         }
 
         /// <summary>
@@ -271,27 +282,27 @@
         /// </summary>
         public static string ExpiryDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ExpiryDate", KPIs.DASHBOARD_KPI_GROUP, "Expiry Date"); }
+            get { return ReadKPILabel("ExpiryDate", "Expiry Date"); }
         }
 
         public static string FollowUpDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("FollowUpDate", KPIs.DASHBOARD_KPI_GROUP, "Follow Up Date"); }
+            get { return ReadKPILabel("FollowUpDate", "Follow Up Date"); }
         }    
 
         public static string InvestigationStartDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvestigationStartDate", KPIs.DASHBOARD_KPI_GROUP, "Investigation Start Date"); }
+            get { return ReadKPILabel("InvestigationStartDate", "Investigation Start Date"); }
         }
 
         public static string InvestigationLastReviewDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvestigationLastReviewDate", KPIs.DASHBOARD_KPI_GROUP, "Investigation Last Review Date"); }
+            get { return ReadKPILabel("InvestigationLastReviewDate", "Investigation Last Review Date"); }
         }
 
         public static string InvestigationClosedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvestigationClosedDate", KPIs.DASHBOARD_KPI_GROUP, "Investigation Closed Date"); }
+            get { return ReadKPILabel("InvestigationClosedDate", "Investigation Closed Date"); }
         }
 
         public static string OccurredDate
@@ -299,27 +310,27 @@
             // The key is OccurredDate while the default reads "Occurred From Date", pairing with
             // OccurredToDate below. A lookup must use the key as written, not a name derived from
             // the text.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("OccurredDate", KPIs.DASHBOARD_KPI_GROUP, "Occurred From Date"); }
+            get { return ReadKPILabel("OccurredDate", "Occurred From Date"); }
         }
 
         public static string OccurredToDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("OccurredToDate", KPIs.DASHBOARD_KPI_GROUP, "Occurred To Date"); }
+            get { return ReadKPILabel("OccurredToDate", "Occurred To Date"); }
         }    
 
         public static string ReportedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ReportedDate", KPIs.DASHBOARD_KPI_GROUP, "Reported Date"); }
+            get { return ReadKPILabel("ReportedDate", "Reported Date"); }
         }
 
         public static string CreatedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CreatedDate", KPIs.DASHBOARD_KPI_GROUP, "Created Date"); }
+            get { return ReadKPILabel("CreatedDate", "Created Date"); }
         }
 
         public static string LastModifiedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("LastModifiedDate", KPIs.DASHBOARD_KPI_GROUP, "Last Modified Date"); }
+            get { return ReadKPILabel("LastModifiedDate", "Last Modified Date"); }
         }
 
         /// <summary>
@@ -329,52 +340,52 @@
         /// </summary>
         public static string ActivityAssignedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityAssignedDate", KPIs.DASHBOARD_KPI_GROUP, "Assigned Date"); }
+            get { return ReadKPILabel("ActivityAssignedDate", "Assigned Date"); }
         }
 
         public static string ActivityClosedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityClosedDate", KPIs.DASHBOARD_KPI_GROUP, "Closed Date"); }
+            get { return ReadKPILabel("ActivityClosedDate", "Closed Date"); }
         }
 
         public static string ActivityExpiryDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityExpiryDate", KPIs.DASHBOARD_KPI_GROUP, "Expiry Date"); }
+            get { return ReadKPILabel("ActivityExpiryDate", "Expiry Date"); }
         }    
 
         public static string ActivityReportedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityReportedDate", KPIs.DASHBOARD_KPI_GROUP, "Reported Date"); }
+            get { return ReadKPILabel("ActivityReportedDate", "Reported Date"); }
         }   
 
         public static string ActivityCreatedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityCreatedDate", KPIs.DASHBOARD_KPI_GROUP, "Created Date"); }
+            get { return ReadKPILabel("ActivityCreatedDate", "Created Date"); }
         }
 
         public static string ActivityLastModifiedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ActivityLastModifiedDate", KPIs.DASHBOARD_KPI_GROUP, "Last Modified Date"); }
+            get { return ReadKPILabel("ActivityLastModifiedDate", "Last Modified Date"); }
         }
 
         public static string CaseClosedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CaseClosedDate", KPIs.DASHBOARD_KPI_GROUP, "Closed Date"); }
+            get { return ReadKPILabel("CaseClosedDate", "Closed Date"); }
         }
 
         public static string CaseExpiryDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CaseExpiryDate", KPIs.DASHBOARD_KPI_GROUP, "Expiry Date"); }
+            get { return ReadKPILabel("CaseExpiryDate", "Expiry Date"); }
         }
 
         public static string CaseStartDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CaseStartDate", KPIs.DASHBOARD_KPI_GROUP, "Start Date"); }
+            get { return ReadKPILabel("CaseStartDate", "Start Date"); }
         }
 
         public static string CaseLastReviewedDate
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CaseLastReviewedDate", KPIs.DASHBOARD_KPI_GROUP, "Last Reviewed Date"); }
+            get { return ReadKPILabel("CaseLastReviewedDate", "Last Reviewed Date"); }
         }
 
         /// <summary>
@@ -383,22 +394,22 @@
         /// </summary>
         public static string ThisMonth
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ThisMonth", KPIs.DASHBOARD_KPI_GROUP, "This Month"); }
+            get { return ReadKPILabel("ThisMonth", "This Month"); }
         }
 
         public static string ThisWeek
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ThisWeek", KPIs.DASHBOARD_KPI_GROUP, "This Week"); }
+            get { return ReadKPILabel("ThisWeek", "This Week"); }
         }
 
         public static string ThisYear
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ThisYear", KPIs.DASHBOARD_KPI_GROUP, "This Year"); }
+            get { return ReadKPILabel("ThisYear", "This Year"); }
         }
 
         public static string Today
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Today", KPIs.DASHBOARD_KPI_GROUP, "Today"); }
+            get { return ReadKPILabel("Today", "Today"); }
         }
 
         /// <summary>
@@ -407,7 +418,7 @@
         /// </summary>
         public static string PleaseSelectOne
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("PleaseSelectOne", KPIs.DASHBOARD_KPI_GROUP, "Please choose one"); }
+            get { return ReadKPILabel("PleaseSelectOne", "Please choose one"); }
         }    
         /// <summary>
         /// From here the period labels fall into day, week, month and year groups: an average, the
@@ -416,42 +427,42 @@
         /// </summary>
         public static string AverageLastXDays
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AverageLastXDays", KPIs.DASHBOARD_KPI_GROUP, "Average of Last X Days"); }
+            get { return ReadKPILabel("AverageLastXDays", "Average of Last X Days"); }
         }
 
         public static string Yesterday
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Yesterday", KPIs.DASHBOARD_KPI_GROUP, "Yesterday"); }
+            get { return ReadKPILabel("Yesterday", "Yesterday"); }
         }
 
         public static string AverageLastXWeeks
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AverageLastXWeeks", KPIs.DASHBOARD_KPI_GROUP, "Average of Last X Weeks"); }
+            get { return ReadKPILabel("AverageLastXWeeks", "Average of Last X Weeks"); }
         }
 
         public static string LastWeek
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("LastWeek", KPIs.DASHBOARD_KPI_GROUP, "Last Week"); }
+            get { return ReadKPILabel("LastWeek", "Last Week"); }
         }
 
         public static string SameWeekLastYear
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("SameWeekLastYear", KPIs.DASHBOARD_KPI_GROUP, "Same Week Last Year"); }
+            get { return ReadKPILabel("SameWeekLastYear", "Same Week Last Year"); }
         }
 
         public static string AverageLastXMonths
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AverageLastXMonths", KPIs.DASHBOARD_KPI_GROUP, "Average of Last X Months"); }
+            get { return ReadKPILabel("AverageLastXMonths", "Average of Last X Months"); }
         }
 
         public static string LastMonth
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("LastMonth", KPIs.DASHBOARD_KPI_GROUP, "Last Month"); }
+            get { return ReadKPILabel("LastMonth", "Last Month"); }
         }
 
         public static string SameMonthLastYear
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("SameMonthLastYear", KPIs.DASHBOARD_KPI_GROUP, "Same Month Last Year"); }
+            get { return ReadKPILabel("SameMonthLastYear", "Same Month Last Year"); }
         }
 
         /// <summary>
@@ -460,26 +471,26 @@
         /// </summary>
         public static string AverageOfLastXYears
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AverageOfLastXYears", KPIs.DASHBOARD_KPI_GROUP, "Average of Last X Years"); }
+            get { return ReadKPILabel("AverageOfLastXYears", "Average of Last X Years"); }
         }
 
         public static string LastYear
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("LastYear", KPIs.DASHBOARD_KPI_GROUP, "Last Year"); }
+            get { return ReadKPILabel("LastYear", "Last Year"); }
         }     
 
         public static string EqualsValue
         {
             // The default is the symbol "=" rather than a word. The operator shown to the user
             // therefore comes from label text, not from code.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("EqualsValue", KPIs.DASHBOARD_KPI_GROUP, "="); }
+            get { return ReadKPILabel("EqualsValue", "="); }
         }
 
         public static string NotEquals
         {
             // The default "<>" is two characters of plain text; nothing in this class interprets
             // it as an operator.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("NotEquals", KPIs.DASHBOARD_KPI_GROUP, "<>"); }
+            get { return ReadKPILabel("NotEquals", "<>"); }
         }
          #endregion
 
